A perfectly guarded challenge shot keeps running on the timing of its incoming flight. The small aqua look it gets on the guard is overwritten as the old size schedule takes over again, and a shot guarded late loses its collider and vanishes soon after turning round. Once guarded, the shot should quickly shrink to its small size and stay there, travel back about as far as it came, then stop colliding, fade out and disappear, whatever its remaining lifetime. A point-blank guard should still give a short visible return. Unguarded shots must behave as they do now.

The guard branch in OnAttackHit turns the shot round with v2Direction *= -1f, hands it to the guarding owner, and sets fScale to 0.2, the colour to aqua and fAlpha to 0.5. That is meant to be the look of a reflected shot. Nothing there touches the clock, though, so from the next tick onward the shot is still judged by iExistTimer against iDestroyAt, as if it were still flying at the player.

That clock drives two things that are wrong for a reflected shot. The first is size: the scale is written from a schedule that grows over ticks 1–19, swells over the ticks from iDestroyAt - 30, and shrinks over the last ten. Whenever one of those windows is active, the 0.2 from the guard is overwritten. The second is collision: at iDestroyAt - 10 the attack phase is unregistered, however recently the shot was turned round.

A late guard shows it best. The challenge sets iDestroyAt to 200, so take a shot guarded at tick 175 with a speed of 3. It has come 525 units. Its scale goes to 0.2 on the guard, and at tick 176 the schedule puts it back to 1.06. At tick 190 the collider goes, and the shrink then carries it out by tick 200. It gets 25 ticks of return, 75 units, at full size for most of it.

An early guard goes wrong in the other direction. At tick 12 the shot has a scale of 0.6; the guard makes it 0.2, and tick 13 makes it 0.65 because the growth window is still running. It reaches 0.95 at tick 19 and then keeps that size for a long time. A guard in the middle, say at tick 60, does look right at first, but the shot jumps from 0.2 to 1.0 at tick 170.

The smallest remedy would be to skip the scale lines once the shot is reflected. That cures the look but leaves the late guard with its truncated return and its early loss of the collider. Resetting iExistTimer to zero on the guard would give more time, but it would replay the growth curve, and it would rewrite a public counter that other code may read. I prefer to leave iExistTimer counting as it does and give the reflected flight a timer of its own.

So Update branches once the shared work is done. Movement, the tick count and the static environment layer that is added after tick 15 all stay ahead of the branch, because a reflected shot should still fly and still hit walls. If bReflected is set, UpdateReflected takes over and Update returns before the unregister check at iDestroyAt - 10 and before the scale schedule. An unguarded shot never enters the branch and runs through the same statements as before.

For the length of the return I want something that follows from the shot itself. Movement per tick is constant, and the guard only flips the direction, so flying back for as many ticks as it has already flown brings the shot to about where it started. BeginReflectedFlight therefore takes iExistTimer as the flight length. A fixed number of ticks would be simpler, but it would fall short for distant guards and overshoot for near ones.

A guard at very close range would make that length tiny, so it has a floor of 20 ticks through Math.Max. The floor is also longer than the 6 ticks of shrinking, which means the shrink is always finished before the fade starts, and the two phases never need to know about each other.

The shrink interpolates from the scale the shot had when it was guarded to 0.2, rather than jumping. In the tick 175 case the start is 1.05, so the scale is 0.625 after three ticks and 0.2 after six, and nothing writes it afterwards. A shot guarded in its first three ticks is smaller than 0.2 and grows slightly instead, which is harmless. Colour and half transparency are still applied at once, so the guard itself reads immediately.

When the return flight is over, the collider is unregistered and the alpha falls from 0.5 to zero over ten ticks, after which the shot is marked for destruction. This mirrors the incoming shot, which also gives up its collider for its last ten ticks. The tick 175 shot now flies back for 175 ticks, and is gone 185 ticks after the guard. The tick 12 shot gets the floor of 20 and is gone after 30, where previously it could drift on until tick 200.

That does change lifetimes in both directions: early guards end sooner and late ones outlive iDestroyAt. The public field keeps its meaning for the incoming shot, and ShotGuarded is still reported at the moment of the guard, so the score should not depend on when the reflected shot goes away. Whether the challenge keeps a list of live shots and waits for it to empty still has to be checked; if it does, its end could come later after a late guard.

Network play also deserves a look. The new state is set where the hit is handled, so if clients do not resolve these hits themselves, their copy probably stays on the incoming schedule, as it would have done already. I do not want to alter any message for this, so the feature stays local to wherever the guard is processed.

A test should drive a shot with iDestroyAt 200 and guard it at ticks 12, 60 and 175. It should check that the scale is 0.2 from the sixth reflected tick onward, that the collider survives until the return flight ends after 20, 60 and 175 ticks, and that destruction comes ten ticks later. The tick 175 case should also pass through tick 200 without being destroyed. A fourth shot that is never guarded should keep its scale at every tick, lose its collider at tick 190 and end at tick 200.

@@ -2,10 +2,11 @@
  * Runs the perfect-guard challenge shot: a straight-line projectile that reports each guard or
  * failure to the challenge object. Init only reads the speed, and v2Direction is a public field
  * that Init does not set. A shielded hit from an entity with a perfect guard bonus reverses the
- * shot, triples its damage, retargets it to dynamic environment, shrinks and tints it, and reports
- * ShotGuarded. Any other hit destroys the shot and reports Fail unless the shot had already been
- * reflected. Clients steer toward the server position in UpdatePosition; the class has no delay
- * catch-up.
+ * shot, triples its damage, retargets it to dynamic environment, tints it, and reports ShotGuarded.
+ * From then on the shot ignores iDestroyAt and runs on its own timer: it shrinks, flies back for as
+ * many ticks as it had flown before the guard, then loses its collider and fades out. Any other hit
+ * destroys the shot and reports Fail unless the shot had already been reflected. Clients steer
+ * toward the server position in UpdatePosition; the class has no delay catch-up.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,19 @@
         public int iExistTimer;
         public float fCurDir;
 
+        // Timing and look of the flight back after a perfect guard. The minimum flight is longer
+        // than the shrink, so the shrink is always done before the fade starts.
+        private const int iReflectedShrinkTicks = 6;
+        private const int iReflectedMinFlightTicks = 20;
+        private const int iReflectedFadeTicks = 10;
+        private const float fReflectedScale = 0.2f;
+        private const float fReflectedAlpha = 0.5f;
+
+        private bool bReflected;
+        private int iReflectedTimer;
+        private int iReflectedFlightTicks;
+        private float fScaleAtGuard;
+
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
             fVelocity = p_afInitFloats[0];
@@ -42,11 +56,20 @@
             if (iExistTimer > 15)
                 xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.StaticEnvironment);
 
+            // Everything below times the incoming flight against iDestroyAt. A reflected shot has
+            // its own schedule.
+            if (bReflected)
+            {
+                UpdateReflected();
+                return;
+            }
+
             if (iExistTimer == iDestroyAt - 10)
                 xAttackPhasePlayer.UnregisterCurrent();
 
-            // With iDestroyAt 100: the scale grows as t / 20 over ticks 1–19, rises from 1.0 to
-            // 1.19 over ticks 70–89, and shrinks from 1.2 to 0.12 over ticks 90–99.
+            // Until the shot is guarded, with iDestroyAt 100: the scale grows as t / 20 over ticks
+            // 1–19, rises from 1.0 to 1.19 over ticks 70–89, and shrinks from 1.2 to 0.12 over
+            // ticks 90–99.
             if (iExistTimer >= (iDestroyAt - 10))
                 xRenderComponent.fScale = 1.2f * (1f - ((iExistTimer - (float)(iDestroyAt - 10)) / 10f));
             else if (iExistTimer >= (iDestroyAt - 30))
@@ -55,6 +78,30 @@
                 xRenderComponent.fScale = iExistTimer / 20f;
 
             if (iExistTimer >= iDestroyAt)
+                bToBeDestroyed = true;
+        }
+
+        private void UpdateReflected()
+        {
+            iReflectedTimer++;
+
+            // Goes from the size the shot had when it was guarded to its reflected size.
+            if (iReflectedTimer <= iReflectedShrinkTicks)
+            {
+                float fProgress = iReflectedTimer / (float)iReflectedShrinkTicks;
+                xRenderComponent.fScale = MathHelper.Lerp(fScaleAtGuard, fReflectedScale, fProgress);
+            }
+
+            int iFadeTick = iReflectedTimer - iReflectedFlightTicks;
+
+            // The flight back is over: the shot can no longer hit anything and only fades away.
+            if (iFadeTick == 0)
+                xAttackPhasePlayer.UnregisterCurrent();
+
+            if (iFadeTick > 0)
+                xRenderComponent.fAlpha = fReflectedAlpha * (1f - (iFadeTick / (float)iReflectedFadeTicks));
+
+            if (iFadeTick >= iReflectedFadeTicks)
                 bToBeDestroyed = true;
         }
 
@@ -115,11 +162,8 @@
                 v2Direction *= -1f;
                 xSpellOwner = xBaseStats.xOwner;
 
-                // Speed is unchanged; instead the reflected shot shrinks to 0.2 and turns into a
-                // half-transparent aqua tint.
-                xRenderComponent.fScale = 0.2f;
-                xRenderComponent.cColor = Color.Aqua;
-                xRenderComponent.fAlpha = 0.5f;
+                // Speed is unchanged; size, fading and lifetime follow the reflected schedule.
+                BeginReflectedFlight();
 
                 xChallengePG.ShotGuarded();
             }
@@ -134,6 +178,21 @@
             }
         }
 
+        private void BeginReflectedFlight()
+        {
+            bReflected = true;
+            iReflectedTimer = 0;
+            fScaleAtGuard = xRenderComponent.fScale;
+
+            // Speed is constant, so flying back for as many ticks as the shot has existed returns
+            // it to about where it was launched. A point-blank guard gets the minimum instead.
+            iReflectedFlightTicks = Math.Max(iExistTimer, iReflectedMinFlightTicks);
+
+            // The half-transparent aqua tint shows at once; the scale follows in UpdateReflected.
+            xRenderComponent.cColor = Color.Aqua;
+            xRenderComponent.fAlpha = fReflectedAlpha;
+        }
+
         public override void OnDestroy()
         {
             xAttackPhasePlayer.UnregisterCurrent();
